A deactivator can only be driven by expressions written on individual alarms. An alarm without an expression never gets a branch in IsAlarmDeactivated, so silencing a whole group, for instance during maintenance, means repeating the same condition on every alarm and remembering it for each new one. Let whoever creates the generator optionally supply one deactivation expression for the entire group. While it holds, every alarm of the group counts as deactivated, and alarms with their own expression still react to that too. Without a group expression, the generated text must stay exactly as it is today.

The generated method answers one question per alarm ID, and the only source for the answer is the Deactivation text of that one alarm. The loop skips an alarm whose Deactivation is null or empty, so it gets no CASE label. With no label, nothing assigns IsAlarmDeactivated for that ID, and the return value stays at the BOOL default of FALSE. The class summary says as much: alarms without an expression are never deactivated.

That is right as a default, but it leaves no way to state a condition once for the group. Someone who wants the whole group quiet while a flag is set has to type the flag into every alarm and join it by hand to whatever condition is already there. A newly created alarm that lacks the flag is simply skipped by the loop, and nothing points out the omission. The generator already walks all alarms of the group, so it is a natural place to apply a shared condition.

The expression has to be known before the body is first built, because the body is cached on first read and even asking ContainsCode triggers that. A settable property would invite the mistake of assigning it after that question has been asked, with no effect on the output. I therefore take the expression as a constructor argument and keep it in a readonly field.

The existing two-argument constructor stays and forwards null. AlarmGroupSTCodeGenerator creates the generator that way, then checks ContainsCode, uses DeactivatorFbName and writes out the result of GenerateCode, and all of that keeps working as it stands. Where the group expression comes from, a group property or a project setting, is a decision for the caller. This change offers the option and does not switch it on anywhere.

For the generated text I consider three shapes. One is an assignment outside the CASE that applies to any uiID. It is short, but it also returns TRUE for an ID that is not in the group, while today the method only ever reacts to IDs it has a label for. An ELSE branch has the same flaw, and in a group where no alarm has its own expression it would leave a CASE with nothing but ELSE, which I do not want to rely on the ST compiler accepting.

The third shape, which I choose, is a branch for each alarm in the group. An ID outside the group still matches no label and still gets FALSE. The cost is a longer method and a group expression repeated per branch, but the repetition is in generated text and no longer in what the user maintains. It also keeps the present order and layout: error position pragma, label, message pragma, assignment.

Take two alarms, the first with Deactivation bService and the second with an empty one. Under the present code the first yields the assignment IsAlarmDeactivated := bService; and the second is skipped. With no group expression the new code gives the same result, because the helper returns the alarm's own text untouched and the same null-or-empty test decides about skipping.

With bMaintenance as the group expression, the first alarm yields IsAlarmDeactivated := (bService) OR (bMaintenance); and the second now gets its own label with IsAlarmDeactivated := bMaintenance;. If bService is FALSE and bMaintenance is TRUE, both IDs return TRUE; when both flags are FALSE, both return FALSE. The parentheses keep each operand whole, so the result does not depend on which operators the user has written inside either expression. Both texts are passed as format arguments and not as part of a format string, so braces in them do no harm.

A blank group expression must mean the same as none. If a text of three spaces were accepted, every alarm without an expression of its own would get an assignment with nothing on its right-hand side, and the whole block would fail to compile. I trim the value in the constructor and turn null into an empty string, so the rest of the class needs only a length check. The alarms' own texts I leave alone: one made only of spaces passes the null-or-empty test today and is written as it is, and changing that would alter output nobody has asked to change.

A trailing line comment is a related trap. In the present format the semicolon follows the expression directly, so an alarm expression ending in a // comment already swallows it. A group expression ending that way would do the same, or swallow the closing parenthesis, in every branch. I do not want to rework the layout for this, so the constructor's documentation asks for an expression without a trailing comment.

A group without alarms needs a decision as well. The loop then produces no branch, and the existing rule that no branches means no CASE and an empty string still applies. A group expression alone thus does not make ContainsCode true, which is sensible since there is nothing to deactivate. The comment at the top of GenerateCode speaks only of missing expressions, so I reword it to cover missing alarms too, and I bring the file header and both summaries into line with the optional expression.

Two consequences are worth knowing. A group in which no alarm has its own expression now produces a deactivator once a group expression is supplied, so the caller will include a block it would otherwise leave out; that is the purpose. And GetEnumMemberName is now asked about alarms without a Deactivation. The enum probably covers every alarm of the group, but that still has to be checked before a caller starts passing an expression.

Tests should pin the output of the two-argument constructor against the three-argument one given null, an empty string and spaces; all four must match exactly. With a group expression, they should check the combined form for an alarm with its own text, the plain form for one without, one label per alarm in the original order, and an empty result for a group with no alarms. A case using an own expression such as bA AND bB would guard the parentheses.

@@ -1,7 +1,10 @@
 /*
  * Produces, for one alarm group, the text of a deactivator block and its IsAlarmDeactivated
  * method. The method returns, for a given alarm ID, the value of that alarm's deactivation
- * expression. The CASE body is built from the group's alarms on first read and then cached, and
+ * expression. The creator may also supply one deactivation expression for the whole group; every
+ * alarm of the group then gets a branch, and the method returns TRUE for it while either the
+ * group's expression or the alarm's own one holds.
+ * The CASE body is built from the group's alarms on first read and then cached, and
  * both ContainsCode and GenerateCode use that cache. This instance therefore never sees alarm
  * changes made after that first read.
  */
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Generates a function block that tells, per alarm ID, whether the alarm's deactivation
-    /// expression holds; alarms without one are never deactivated by it.
+    /// expression holds. An optional expression for the whole group deactivates all of its alarms
+    /// as well; if it is not given, alarms without an expression of their own are never
+    /// deactivated by the block.
     /// </summary>
     internal sealed class DeactivatorGenerator : OriginalDataSourceTypeGenerator
     {
@@ -22,12 +27,30 @@
 
         private AlarmGroupObject _alarmGroupObject;
         private AlarmEnumGenerator _alarmEnumGenerator;
+        // Deactivation expression shared by all alarms of the group; empty when there is none.
+        private readonly string _stGroupDeactivation;
         private string _stMethodImplementation;
 
         internal DeactivatorGenerator(AlarmGroupObject alarmGroupObject, AlarmEnumGenerator alarmEnumGenerator)
+            : this(alarmGroupObject, alarmEnumGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose block can also deactivate all alarms of the group at once.
+        /// </summary>
+        /// <param name="alarmGroupObject">The group to generate the block for.</param>
+        /// <param name="alarmEnumGenerator">Supplies the CASE labels for the alarm IDs.</param>
+        /// <param name="groupDeactivation">
+        /// Boolean Structured Text expression that deactivates every alarm of the group while it
+        /// holds, without a trailing comment. Null or blank means that the group has none.
+        /// </param>
+        internal DeactivatorGenerator(AlarmGroupObject alarmGroupObject, AlarmEnumGenerator alarmEnumGenerator, string groupDeactivation)
         {
             _alarmGroupObject = alarmGroupObject;
             _alarmEnumGenerator = alarmEnumGenerator;
+            // A blank text would give assignments without a right-hand side, so it counts as none.
+            _stGroupDeactivation = groupDeactivation == null ? string.Empty : groupDeactivation.Trim();
         }
 
         internal bool ContainsCode
@@ -43,7 +66,8 @@
         }
 
         /// <summary>
-        /// One CASE branch per alarm with a deactivation expression; empty when no alarm has one.
+        /// One CASE branch per alarm with a deactivation expression, or one for every alarm when
+        /// the group has an expression; empty when this gives no branch.
         /// </summary>
         private string MethodImplementation
         {
@@ -60,15 +84,17 @@
                     {
                         for (int i = 0; i < alarms.Length; i++)
                         {
-                            if (string.IsNullOrEmpty(alarms[i].Deactivation))
+                            string stDeactivation = GetEffectiveDeactivation(alarms[i]);
+                            // Neither the alarm nor the group has an expression.
+                            if (string.IsNullOrEmpty(stDeactivation))
                                 continue;
                             sb.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.AlarmID));
                             // The case label is the enum generator's type name and member name for
                             // this alarm's ID, followed by a colon.
                             sb.AppendLine(string.Format("{0}.{1} : ", _alarmEnumGenerator.EnumName, _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID)));
-                            // The expression is inserted as written and assigned to the method
-                            // name, which in Structured Text sets the method's return value.
-                            sb.AppendFormat("\t{0}\r\n\t{1} := {2};\r\n", _alarmGroupObject.MessageGuidPragma, METHOD_IS_ALARM_DEACTIVATED, alarms[i].Deactivation);
+                            // The expression is assigned to the method name, which in Structured
+                            // Text sets the method's return value.
+                            sb.AppendFormat("\t{0}\r\n\t{1} := {2};\r\n", _alarmGroupObject.MessageGuidPragma, METHOD_IS_ALARM_DEACTIVATED, stDeactivation);
                         }
                     }
                     // With no branches no CASE is emitted at all, and the resulting empty string
@@ -81,7 +107,8 @@
 
         internal string GenerateCode(List<List<string>> codeTables)
         {
-            // Checked first, so a group without any deactivation expression produces no XML.
+            // Checked first, so a group that gives no branch, for want of a deactivation expression
+            // or of alarms, produces no XML.
             if (!ContainsCode)
                 return string.Empty;
             System.IO.StringWriter sw = new System.IO.StringWriter();
@@ -118,5 +145,21 @@
             }
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Joins the alarm's own deactivation expression with the one of the group. The result is
+        /// null or empty when neither exists.
+        /// </summary>
+        private string GetEffectiveDeactivation(IAlarm alarm)
+        {
+            string stAlarmDeactivation = alarm.Deactivation;
+            // Without a group expression the alarm's own text is used exactly as written.
+            if (_stGroupDeactivation.Length == 0)
+                return stAlarmDeactivation;
+            if (string.IsNullOrEmpty(stAlarmDeactivation))
+                return _stGroupDeactivation;
+            // The parentheses keep each operand whole, whatever operators it contains.
+            return string.Format("({0}) OR ({1})", stAlarmDeactivation, _stGroupDeactivation);
+        }
     }
 }
